The menu tests mostly check a choice in the scene where it is made. Several gaps remain. A reload of the settings menu could write the defaults back over the stored prefs. Music is never switched back off. Shadows are never checked in the game scene. The grid's level choice and an ad-paid unlock are never checked after a reload. Nothing shows that Start opens the chosen level rather than level 1. The tests should follow each setting and level choice through a reload of its own scene and into the next one.

The file drives the settings menu in scene 0, the level grid in scene 1 and a little of the game scene 2. Its checks mostly sit in the scene where a choice is made. The fresh-start test flips every pref, reloads the menu and checks the toggles and the slider. It never reads the prefs back after that reload. A menu whose start-up code shows the stored values but then writes the defaults again would pass. The next visit would then show the defaults, and that is the bug users would see.

The toggle test has the same blind spot inside one visit. It turns sounds on and off and shadows on and off, and it moves transmission both ways. It calls MusicNext only once, so music is never switched back off. A music toggle that only ever unmutes would go unnoticed. The test also never reloads the menu to see that the state left by the toggles comes back.

The game-scene test covers the handbrake, the gear panel and both audio sources. It never looks at the quality level there, although shadows pick between quality 3 and 4 in the menu. It also only moves from the defaults to music on plus manual. Unmuting the effects and switching back to automatic are never checked in the game. A game scene that reads only some of the prefs would pass.

In the grid, the test selects level 3 and checks that marker 3 is on and marker 1 is off. It does not check that the other markers stay off. It does not reload the grid to see that the choice and the unlock keys come back. The Start test loads the game on the default level 1 and checks that level child 0 is active. No test chooses another level first, so a Start that always opened level 1 would pass. The ad test checks that a failed attempt leaves level 5 locked. It does not check that levelno is untouched, and it never reloads after a successful unlock to see that the unlock was stored.

All of these gaps come from one weakness: choices are not followed across scene loads. I want to close them as one piece of work. The file already has what it needs. Scenes.Load reloads a scene, the Scenes accessors return the live objects, and PlayerPrefs and QualitySettings are already read directly. I only need one more helper, for the marker checks.

That helper, MarkedOnly, sits next to Marker and Open. It loops over levels 1 to 5 and returns true only when Marker(n).activeSelf equals n == level for each of them. I stop at 5 because the tests already reach level 5 through WatchVideoToUnlock(5) and Open(5), so those entries exist. I could read the grid's child count instead, but the file never does that. Keeping to the levels the tests touch keeps the helper within calls the file already makes. MarkedOnly(3) implies Marker(3).activeSelf and !Marker(1).activeSelf, so swapping the existing grid asserts to MarkedOnly only tightens them.

In the fresh-start test, the reload already checks that the toggles show sounds 1, music 1, shadows 1, transmission 2 and tilt 0.5. After that reload I assert that the prefs still hold (1, 1, 0.5f, 2, 1), read in the same order the defaults tuple uses. Then I reload once more and check the toggles, slider value 0.5 and quality 4 again. If the menu's start-up writes defaults, the first reload still shows the stored values. The pref check then finds sounds 0 instead of 1, and the second reload shows soundActive instead of soundInActive.

In the toggle test I call MusicNext a second and third time. The second call must give music 0, musicActive shown, musicInActive hidden and the music source muted. The third leaves music on as before, so the shadow, tilt and transmission steps that follow run from the same state as today. At the end I reload the menu. The state left by the toggles must come back: sounds 0 with soundActive, music 1 with musicInActive, and shadows 0 with ShadowOff and quality 3. Transmission must be 1 with Automatic, and the slider must read 0.4. The effects source stays muted and the music source unmuted.

In the game-scene test, the first check with the default prefs also requires quality level 3, and its comment says so. After the existing music-and-manual block I go back to the menu once more. There I turn sounds on with soundNext, shadows on with ShadowNext, and transmission back with TransmissionControl. Transmission alternates, and it stands at 2 after the earlier block, so one call returns it to 1. In scene 2 the handbrake must show again, the gear panel's parent must hide, both sources must be unmuted and quality must be 4. Today the test ends with effects muted and music unmuted. The new block proves that the effects pref and the return to automatic also reach the game.

In the grid test, after LevelSelect(3) I reload scene 1. levelno must still be 3, marker 3 must be the only one shown, and Open(1), !Open(2), Open(3) must hold as before the reload. The later lock-dialog steps then run on the reloaded grid. That is fine, because they read Scenes.selection afresh and need only a button from Play.Button.

I add one new test for Start. It unlocks level 3, loads the grid, selects level 3 and calls Start. After the same 0.05 s the Start test waits, the active scene must be 2. Level child 2 must be active and level child 0 inactive. The existing comment maps level n to child n-1 through "default level 1, which is level child 0". The inactive check on child 0 rests on the level manager probably showing only the chosen level. That is what separates "opens level 3" from "always opens level 1", so I keep it. Reloading the grid afterwards must still mark level 3 alone. In the Start test itself, after BackClicked lands on scene 0, I check that the menu shows the stored state. Sounds show soundActive, transmission shows Automatic, shadows show ShadowOff and the slider reads 1. The scene must be rebuilt from the prefs like any other load.

In the ad test, the failed attempt must now leave unlocklevelno5 unset, as well as leave the button closed. It must also keep levelno at 1 with marker 1 alone. I fold the existing Assert.False(Open(5)) into Assert.False(Open(5) || ...), which is strictly stronger. After the successful unlock I reload the grid and require Open(5) and MarkedOnly(5). That proves the unlock and the selection were stored, not just applied to the live buttons.

Take the stored prefs in the fresh-start test as an example. With sounds 1, music 1, shadows 1, transmission 2 and tilt 0.5, the first reload currently passes on the toggles alone. Under the new checks, the prefs tuple must still equal (1, 1, 0.5f, 2, 1), and a second reload must again give quality 4 and slider 0.5. For the grid, selecting level 3 and reloading must give levelno 3. Markers 1, 2, 4 and 5 must be off and marker 3 on. Starting from there must make level child 2 the active level in scene 2.

I update the header comment to say that each choice is also followed through a reload and into the next scene. No check is dropped or loosened, and no name the file exposes changes.

@@ -3,7 +3,9 @@
  * and how each toggle writes its pref, flips its pair of UI objects and updates sound or quality.
  * It also checks that the game scene follows those prefs and that the grid opens unlocked levels
  * and moves the marker. Start, back, the ad-gated unlock and link opening are covered as well. The
- * helpers read grid entries by 1-based level number.
+ * helpers read grid entries by 1-based level number. Each choice is also followed through a reload
+ * of its own scene and into the next one, so a pref that is stored but not read back, or read back
+ * and then overwritten by a default, fails a check.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,6 +23,17 @@
 	/// A level counts as open when its grid button is interactable.
 	/// </summary>
 	static bool Open(int level) => Scenes.selection.levels.transform.GetChild(level - 1).GetComponent<Button>().interactable;
+	/// <summary>
+	/// True when the marker of the given level is the only one shown among levels 1 to 5, the
+	/// levels these tests touch.
+	/// </summary>
+	static bool MarkedOnly(int level)
+	{
+		for (int n = 1; n <= 5; n++)
+			if (Marker(n).activeSelf != (n == level))
+				return false;
+		return true;
+	}
 
 	[Fact]
 	public void Fresh_start_stores_the_defaults_and_the_toggles_show_the_stored_prefs()
@@ -47,6 +60,13 @@
 		Assert.False(Scenes.sound.effects.mute || Scenes.sound.music.mute);
 		// Shadows 1 selects quality level 4, against 3 when off.
 		Assert.Equal((0.5f, 4), (s.tiltslider.value, QualitySettings.GetQualityLevel()));
+		// The reload leaves the stored prefs as they were instead of writing the defaults again.
+		Assert.Equal((1, 1, 0.5f, 2, 1), (PlayerPrefs.GetInt("sounds"), PlayerPrefs.GetInt("music"), PlayerPrefs.GetFloat("tiltsens"), PlayerPrefs.GetInt("transmission"), PlayerPrefs.GetInt("shadows")));
+		// A second reload reads the same values, so nothing drifts between visits.
+		Scenes.Load(0);
+		s = Scenes.settings;
+		Assert.True(s.soundInActive.activeSelf && s.musicInActive.activeSelf && s.ShadowOn.activeSelf && s.Manual.activeSelf && !s.Automatic.activeSelf);
+		Assert.Equal((0.5f, 4), (s.tiltslider.value, QualitySettings.GetQualityLevel()));
 	}
 
 	[Fact]
@@ -60,6 +80,9 @@
 		Assert.True(PlayerPrefs.GetInt("sounds") == 0 && s.soundActive.activeSelf && Scenes.sound.effects.mute);
 		s.MusicNext();
 		Assert.True(PlayerPrefs.GetInt("music") == 1 && s.musicInActive.activeSelf && !Scenes.sound.music.mute);
+		s.MusicNext();
+		Assert.True(PlayerPrefs.GetInt("music") == 0 && s.musicActive.activeSelf && !s.musicInActive.activeSelf && Scenes.sound.music.mute);
+		s.MusicNext();
 		s.ShadowNext();
 		Assert.True(PlayerPrefs.GetInt("shadows") == 1 && s.ShadowOn.activeSelf && QualitySettings.GetQualityLevel() == 4);
 		s.ShadowNext();
@@ -73,6 +96,14 @@
 		Assert.True(PlayerPrefs.GetInt("transmission") == 2 && s.Manual.activeSelf && !s.Automatic.activeSelf);
 		s.TransmissionControl();
 		Assert.True(PlayerPrefs.GetInt("transmission") == 1 && s.Automatic.activeSelf);
+
+		// The state left by the toggles survives a reload: sounds off, music on, shadows off,
+		// automatic and tilt 0.4.
+		Scenes.Load(0);
+		s = Scenes.settings;
+		Assert.True(s.soundActive.activeSelf && s.musicInActive.activeSelf && s.ShadowOff.activeSelf && s.Automatic.activeSelf);
+		Assert.True(Scenes.sound.effects.mute && !Scenes.sound.music.mute && QualitySettings.GetQualityLevel() == 3);
+		Assert.Equal(0.4f, s.tiltslider.value);
 	}
 
 	[Fact]
@@ -82,9 +113,9 @@
 		PlayerPrefs.SetInt("levelno", 1);
 		Scenes.Load(2);
 		// Automatic shows the handbrake and hides the gear panel; both sources start muted with
-		// the default prefs.
+		// the default prefs, and shadows off keep quality level 3.
 		Assert.True(Scenes.control.HandBreak.activeSelf && !Scenes.control.gearDrive.transform.parent.gameObject.activeSelf);
-		Assert.True(Scenes.sound.effects.mute && Scenes.sound.music.mute);
+		Assert.True(Scenes.sound.effects.mute && Scenes.sound.music.mute && QualitySettings.GetQualityLevel() == 3);
 
 		Scenes.Load(0);
 		// Only music is unmuted here, so effects stay muted in the game scene while music plays.
@@ -93,6 +124,16 @@
 		Scenes.Load(2);
 		Assert.True(!Scenes.control.HandBreak.activeSelf && Scenes.control.gearDrive.transform.parent.gameObject.activeSelf);
 		Assert.True(Scenes.sound.effects.mute && !Scenes.sound.music.mute);
+
+		// Turning sounds and shadows on and transmission back to automatic carries over as well;
+		// shadows on means quality level 4 in the game too.
+		Scenes.Load(0);
+		Scenes.settings.soundNext();
+		Scenes.settings.ShadowNext();
+		Scenes.settings.TransmissionControl();
+		Scenes.Load(2);
+		Assert.True(Scenes.control.HandBreak.activeSelf && !Scenes.control.gearDrive.transform.parent.gameObject.activeSelf);
+		Assert.True(!Scenes.sound.effects.mute && !Scenes.sound.music.mute && QualitySettings.GetQualityLevel() == 4);
 	}
 
 	[Fact]
@@ -104,9 +145,14 @@
 		Scenes.Load(1);
 		Assert.True(Open(1) && !Open(2) && Open(3));
 		// With no choice made, levelno defaults to 1 and the marker sits on level 1.
-		Assert.True(PlayerPrefs.GetInt("levelno") == 1 && Marker(1).activeSelf);
+		Assert.True(PlayerPrefs.GetInt("levelno") == 1 && MarkedOnly(1));
 		Scenes.selection.LevelSelect(3);
-		Assert.True(PlayerPrefs.GetInt("levelno") == 3 && Marker(3).activeSelf && !Marker(1).activeSelf);
+		Assert.True(PlayerPrefs.GetInt("levelno") == 3 && MarkedOnly(3));
+		// Reloading the grid keeps the choice: the marker comes back on level 3 alone and the
+		// unlock keys still decide which levels open.
+		Scenes.Load(1);
+		Assert.True(PlayerPrefs.GetInt("levelno") == 3 && MarkedOnly(3));
+		Assert.True(Open(1) && !Open(2) && Open(3));
 
 		GameObject ok = Play.Button();
 		Scenes.selection.LockClicked();
@@ -133,6 +179,27 @@
 		Scenes.Load(1);
 		Scenes.selection.BackClicked(Play.Button());
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		// The menu reached through back is rebuilt from the stored prefs like any other load.
+		Assert.True(Scenes.settings.soundActive.activeSelf && Scenes.settings.Automatic.activeSelf && Scenes.settings.ShadowOff.activeSelf);
+		Assert.Equal(1f, Scenes.settings.tiltslider.value);
+	}
+
+	[Fact]
+	public void Start_opens_the_level_chosen_in_the_grid()
+	{
+		Scenes.FreshStart(1);
+		PlayerPrefs.SetInt("unlocklevelno3", 1);
+		Scenes.Load(1);
+		Scenes.selection.LevelSelect(3);
+		Scenes.selection.Start(Play.Button());
+		Scenes.Frames(0.05f);
+		// Level 3 is level child 2; the default level 1 stays hidden.
+		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+		Assert.True(Scenes.levelManager.transform.GetChild(2).gameObject.activeSelf && !Scenes.levelManager.transform.GetChild(0).gameObject.activeSelf);
+
+		// Going back to the grid from the game still shows level 3 as the choice.
+		Scenes.Load(1);
+		Assert.True(PlayerPrefs.GetInt("levelno") == 3 && MarkedOnly(3));
 	}
 
 	[Fact]
@@ -145,13 +212,18 @@
 		Assert.True(Scenes.selection.videoWarningText.activeSelf);
 		Scenes.Frames(2.1f);
 		Assert.False(Scenes.selection.videoWarningText.activeSelf);
-		Assert.False(Open(5));
+		// The failed attempt neither unlocks nor selects level 5.
+		Assert.False(Open(5) || PlayerPrefs.GetInt("unlocklevelno5") == 1);
+		Assert.True(PlayerPrefs.GetInt("levelno") == 1 && MarkedOnly(1));
 
 		Advertisement.ready = true;
 		// With an ad ready, level 5 is unlocked, selected and opened within 0.2 s.
 		Scenes.selection.WatchVideoToUnlock(5);
 		Scenes.Frames(0.2f);
 		Assert.True(PlayerPrefs.GetInt("unlocklevelno5") == 1 && PlayerPrefs.GetInt("levelno") == 5 && Open(5));
+		// The unlock is stored, so a fresh visit to the grid still opens level 5 and marks it.
+		Scenes.Load(1);
+		Assert.True(Open(5) && MarkedOnly(5));
 	}
 
 	[Fact]
